The event provider tests only try one handler per event, or two separate handlers on TabSwitch. Several cases go unchecked: two handlers on one event that both change by-ref values or both answer BeforeTabSwitch, one delegate added twice, and a removal from one event while another event still has a sink. Nor is it checked that a Dispose with no sinks stays quiet, or that a Dispose reaches the sinks of all fifteen events. These cases decide when the provider unadvises and when it releases, so the tests should pin them down.

The tests build the provider that the ComEventInterface attribute of __XTab_Event names, with the stand-in control as its only argument. A += advises a sink on the control and a -= unadvises one, and AdvisedCount on the control shows both. Two tests expect an ArgumentException: one for the last removal and one for a Dispose while sinks exist. In both cases the provider goes on to Marshal.ReleaseComObject, which refuses the managed stand-in, and each test then checks that the count is already 0.

That is a fair base, but every scenario uses a single handler per event, except EachHandlerHasItsOwnConnectionAndRemovingOneUnadvisesOnlyIt and DisposeUnadvisesEverySinkBeforeTheRelease. Both use two distinct TabSwitch delegates, and the first of them removes the first delegate. So what happens when one event has several sinks that touch the same by-ref arguments is not tested at all. WhatHandlersChangeInByRefValuesReachesTheControl shows that a single handler's change reaches the caller. It says nothing about whether a second handler on the same event sees what the first left. Probably the stand-in hands each sink the same variable in turn, but nothing checks that. If it copied the arguments per sink, only one handler's change would survive and no test would notice.

The same gap exists for BeforeTabSwitch. ACancelKeepsTheActiveTab has one handler that cancels a switch to 3. Nothing shows that every handler is still asked when another one cancels, or that a cancel from one of several handlers holds. I want a test with two BeforeTabSwitch handlers. One only logs "asked " plus the tab. The other sets bCancel when the new tab is 3 and never resets it. A TabSwitch handler logs as the other tests do. Clicking 3 and then 2 should give the log "asked 3", "asked 2", "switch from 0", and ActiveTab should be 2. The logger writes nothing about bCancel, so the result holds whichever sink runs first.

For the by-ref chain I make the expected values independent of sink order. Both KeyDown handlers add to KeyCode, one by 1 and one by 10. Both MouseMove handlers add to x in the same way. Starting from keyCode 65 and mouseX 10, the caller should end up with 76 and 21. If each sink got a fresh copy and only the last write came back, the result would be 66 or 75, and 11 or 20. Shift, button and y are left alone by these handlers, so they should stay at 0, 1 and 20. Asserting them as well shows that the handlers touch only what they change.

The existing comment says each += advises a sink of its own. Adding the same delegate instance twice is the case that really tests that claim, because there is only one delegate to compare against. Probably the provider removes only the first matching sink on each -=. That means a Click call on the control should log "Click" twice before any removal, once after the first removal and not at all after the second. To keep both removals away from Marshal.ReleaseComObject, I add a DblClick handler as a third sink and raise DblClick at the end. That proves it survived, and the final AdvisedCount of 1 shows it is the only sink left. The expected log is "Click", "Click", "Click", "DblClick", with AdvisedCount 3 before the removals.

The current header comment speaks of the last removal without saying last of what. TheLastRemovalUnadvisesItsSinkBeforeTheRelease uses one Click handler, so "last of the event" and "last of all sinks" cannot be told apart there. The sink list is probably shared by all events on the one connection point. If so, removing Click's only handler while a TabSwitch sink exists must not try the release. A new test adds a Click handler and a TabSwitch handler, removes the Click one without a throw, and raises both Click and a tab click. The log should hold only "switch from 0" and AdvisedCount should be 1. Removing the TabSwitch handler then throws ArgumentException and leaves 0. This also covers the case of removing from one event while leaving another event's handler working.

DisposeUnadvisesEverySinkBeforeTheRelease already calls Dispose once with no sinks. It does that only as setup and never says the call is harmless. I want a test that makes this explicit. Two Dispose calls with nothing advised should throw nothing and leave AdvisedCount at 0. A handler added afterwards should be advised (count 1) and called ("Click" in the log). It goes next to the other Dispose test.

The last gap is the scale of Dispose. The existing test has three sinks on two events. A Dispose that unadvised only the sinks of some events would still pass it. The new test adds one logging handler to each of the fifteen events the file uses: BeforeTabSwitch, TabSwitch, the three key events, the three mouse events, Click, DblClick, AfterCompleteInit, the three draw events and ShowHideFocus. AdvisedCount should then be 15, and after the expected ArgumentException from Dispose it should be 0. Then every event is raised. ClickTab(1) is used, then the six key and mouse calls with local variables, and then RaiseTheEventsWithoutByRefValues, which already raises the other seven. The log must stay empty. With no BeforeTabSwitch sink left, the switch should still go through, as AnEventWithNoHandlerLeavesTheValuesAsTheyWere shows for the case with no handler on that event. So ActiveTab ends at 1.

I considered folding some of these into the two static helpers instead of writing new tests. Other test code calls GiveInputAndCheckWhatTheHandlersLeft and RaiseTheEventsWithoutByRefValues from outside this class and depends on their exact expected values. Changing what they raise or assert would change what those callers check. So the helpers stay as they are, and the new test only calls RaiseTheEventsWithoutByRefValues, as the existing tests do. I also thought about a test that adds a handler again after the failed last removal. What the provider's state is after a throwing ReleaseComObject is too uncertain to assert, so I leave it out rather than pin down an accident.

No existing assertion gets weaker. The header comment gets a mended description, because it currently speaks only of "the last removal". That no longer matches a suite which shows the release waits for the last sink of any event, that one delegate added twice gives two sinks, and that a Dispose without sinks is quiet.

Some of the new expectations depend on how the stand-in and the provider behave internally. These are sink order not mattering, the same variable going through every sink, first-match removal, and one sink list across events. I have written each test so that its expected values follow from the behaviour the existing tests already rely on, plus that one assumption stated in its comment. If one of these tests fails, it names exactly which assumption broke.

The lambdas follow the file's existing style. Handlers with ref parameters spell out their parameter types. Compound assignments on ref short such as KeyCode += 10 compile as they already do in the file. The new tests use only the types, members and xUnit calls the file already uses, so no new import is needed.

@@ -2,9 +2,11 @@
  * Drives the control's events through __XTab_Event, using the event provider type named by its
  * ComEventInterface attribute and created with the control as argument. Adding a handler advises a
  * sink on the control and removing one unadvises it, which the tests observe through AdvisedCount.
- * The last removal and a Dispose with sinks go on to Marshal.ReleaseComObject, so those tests
- * expect an ArgumentException and check that the sinks were unadvised first. The two static
- * helpers drive key, mouse and plain events and are shared with AxXTabTests.
+ * Every handler gets a sink of its own, even the same delegate added twice, and a removal takes
+ * one. The removal of the last sink of any event and a Dispose with sinks go on to
+ * Marshal.ReleaseComObject, so those tests expect an ArgumentException and check that the sinks
+ * were unadvised first. A Dispose without sinks has nothing to release and throws nothing. The
+ * two static helpers drive key, mouse and plain events and are shared with AxXTabTests.
  */
 namespace TabControl.Tests
 {
@@ -61,6 +63,22 @@
         }
 
         [Fact]
+        public void EveryBeforeTabSwitchHandlerIsAskedAndOneCancelIsEnough()
+        {
+            // Two sinks answer BeforeTabSwitch: the first only logs, the second cancels a switch
+            // to 3 and never clears a cancel. The log does not depend on which sink runs first.
+            events.BeforeTabSwitch += (short iNewActiveTab, ref bool bCancel) => log.Add("asked " + iNewActiveTab);
+            events.BeforeTabSwitch += (short iNewActiveTab, ref bool bCancel) => { if (iNewActiveTab == 3) bCancel = true; };
+            events.TabSwitch += iLastActiveTab => log.Add("switch from " + iLastActiveTab);
+
+            control.ClickTab(3);
+            control.ClickTab(2);
+
+            Assert.Equal(new[] { "asked 3", "asked 2", "switch from 0" }, log);
+            Assert.Equal(2, control.ActiveTab);
+        }
+
+        [Fact]
         public void WhatHandlersChangeInByRefValuesReachesTheControl()
         {
             events.KeyDown += (ref short KeyCode, ref short Shift) => { KeyCode += 1; Shift = 1; };
@@ -73,6 +91,26 @@
             // Each handler changes its ref arguments; the helper's checks, such as keyCode 65
             // becoming 66 after KeyDown, pass only if those changes are copied back to the caller.
             GiveInputAndCheckWhatTheHandlersLeft(control);
+        }
+
+        [Fact]
+        public void ByRefValuesPassFromOneHandlerToTheNext()
+        {
+            // Both handlers of each event add to the same value, so the sums are the same
+            // whichever sink runs first, and they reach the caller only if each handler gets what
+            // the one before it left. The values no handler touches stay as they were.
+            events.KeyDown += (ref short KeyCode, ref short Shift) => KeyCode += 1;
+            events.KeyDown += (ref short KeyCode, ref short Shift) => KeyCode += 10;
+            events.MouseMove += (ref short Button, ref short Shift, ref float x, ref float y) => x += 1;
+            events.MouseMove += (ref short Button, ref short Shift, ref float x, ref float y) => x += 10;
+
+            short keyCode = 65, shift = 0, button = 1;
+            float mouseX = 10, mouseY = 20;
+            control.KeyDown(ref keyCode, ref shift);
+            control.MouseMove(ref button, ref shift, ref mouseX, ref mouseY);
+
+            Assert.Equal(new short[] { 76, 0 }, new[] { keyCode, shift });
+            Assert.Equal(new object[] { (short)1, 21f, 20f }, new object[] { button, mouseX, mouseY });
         }
 
         [Fact]
@@ -127,6 +165,28 @@
         }
 
         [Fact]
+        public void TheSameHandlerAddedTwiceRunsTwiceAndEachRemovalTakesOne()
+        {
+            __XTab_ClickEventHandler click = () => log.Add("Click");
+            events.Click += click;
+            events.Click += click;
+            // The DblClick sink stays advised throughout, so neither removal of click is the
+            // last one and neither goes on to the release.
+            events.DblClick += () => log.Add("DblClick");
+            Assert.Equal(3, control.AdvisedCount);
+
+            control.Click();
+            events.Click -= click;
+            control.Click();
+            events.Click -= click;
+            control.Click();
+            control.DblClick();
+
+            Assert.Equal(1, control.AdvisedCount);
+            Assert.Equal(new[] { "Click", "Click", "Click", "DblClick" }, log);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             __XTab_ClickEventHandler added = () => log.Add("added");
@@ -158,6 +218,43 @@
         }
 
         [Fact]
+        public void TheReleaseWaitsForTheLastSinkOfAnyEvent()
+        {
+            __XTab_ClickEventHandler click = () => log.Add("Click");
+            __XTab_TabSwitchEventHandler tabSwitch = iLastActiveTab => log.Add("switch from " + iLastActiveTab);
+            events.Click += click;
+            events.TabSwitch += tabSwitch;
+
+            // Click loses its only handler, but the TabSwitch sink is still advised, so this
+            // removal does not try the release and TabSwitch keeps working.
+            events.Click -= click;
+            control.Click();
+            control.ClickTab(1);
+
+            Assert.Equal(1, control.AdvisedCount);
+            Assert.Equal(new[] { "switch from 0" }, log);
+
+            Assert.Throws<ArgumentException>(() => events.TabSwitch -= tabSwitch);
+            Assert.Equal(0, control.AdvisedCount);
+        }
+
+        [Fact]
+        public void DisposeWithoutSinksDoesNothingAndTheProviderStaysUsable()
+        {
+            // With no sink advised there is nothing to unadvise or release, so neither Dispose
+            // throws, and a handler added afterwards is advised and called as usual.
+            ((IDisposable)events).Dispose();
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, control.AdvisedCount);
+
+            events.Click += () => log.Add("Click");
+            control.Click();
+
+            Assert.Equal(1, control.AdvisedCount);
+            Assert.Equal(new[] { "Click" }, log);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkBeforeTheRelease()
         {
             ((IDisposable)events).Dispose();
@@ -169,6 +266,47 @@
 
             Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
             Assert.Equal(0, control.AdvisedCount);
+        }
+
+        [Fact]
+        public void DisposeUnadvisesTheSinksOfEveryEvent()
+        {
+            // One handler on each of the fifteen events gives fifteen sinks. After the failed
+            // release none is left, so raising every event afterwards reaches no handler, and the
+            // tab switch goes through with nobody to cancel it.
+            events.BeforeTabSwitch += (short iNewActiveTab, ref bool bCancel) => log.Add("BeforeTabSwitch");
+            events.TabSwitch += iLastActiveTab => log.Add("TabSwitch");
+            events.KeyDown += (ref short KeyCode, ref short Shift) => log.Add("KeyDown");
+            events.KeyUp += (ref short KeyCode, ref short Shift) => log.Add("KeyUp");
+            events.KeyPress += (ref short KeyAscii) => log.Add("KeyPress");
+            events.MouseDown += (ref short Button, ref short Shift, ref float x, ref float y) => log.Add("MouseDown");
+            events.MouseMove += (ref short Button, ref short Shift, ref float x, ref float y) => log.Add("MouseMove");
+            events.MouseUp += (ref short Button, ref short Shift, ref float x, ref float y) => log.Add("MouseUp");
+            events.Click += () => log.Add("Click");
+            events.DblClick += () => log.Add("DblClick");
+            events.AfterCompleteInit += () => log.Add("AfterCompleteInit");
+            events.DrawBackground += (lhWnd, lhDC) => log.Add("DrawBackground");
+            events.DrawTabs += (lhWnd, lhDC) => log.Add("DrawTabs");
+            events.DrawOnActiveTabChange += (lhWnd, lhDC) => log.Add("DrawOnActiveTabChange");
+            events.ShowHideFocus += (lhWnd, lhDC, bIsFocused) => log.Add("ShowHideFocus");
+            Assert.Equal(15, control.AdvisedCount);
+
+            Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
+            Assert.Equal(0, control.AdvisedCount);
+
+            short keyCode = 65, shift = 0, keyAscii = 97, button = 1;
+            float mouseX = 10, mouseY = 20;
+            control.ClickTab(1);
+            control.KeyDown(ref keyCode, ref shift);
+            control.KeyUp(ref keyCode, ref shift);
+            control.KeyPress(ref keyAscii);
+            control.MouseDown(ref button, ref shift, ref mouseX, ref mouseY);
+            control.MouseMove(ref button, ref shift, ref mouseX, ref mouseY);
+            control.MouseUp(ref button, ref shift, ref mouseX, ref mouseY);
+            RaiseTheEventsWithoutByRefValues(control);
+
+            Assert.Empty(log);
+            Assert.Equal(1, control.ActiveTab);
         }
 
         // Key and mouse input, checked against what the handlers of the two tests that call this set.
